Point-click identify breaks on some ordinary edge cases. A click whose layer condition matches no layer, or whose reply contains no feature, ends in an internal exception, though it only means that nothing was found. A click sent with a zero-sized screen or a collapsed map extent goes to the GIS server with a meaningless scale. Finding nothing should give a result with an empty list, still distinct from the null that signals a failed request. An unusable display size or extent should be refused with the existing invalid-parameter fault before anything is sent. Successful identifies must stay unchanged.

MapIdentifyPoint assumes that a click always resolves to at least one layer, that the reply always holds a row, and that the screen and extent always give a finite positive scale. When one of those fails, the method either throws something that says nothing about the click or passes nonsense to the server. SOLDANIAEmergencyREST derives from this service, so it can reach this protected method and probably hands its outcome straight to a client. That makes the difference between "nothing here", "bad request" and "server failed" worth getting right.

The scale comes first. dScale is the larger of the two extent-to-screen ratios, and the server receives its reciprocal. Take an extent of 1000 by 500 on a screen reported as 0 by 400. The X ratio is infinite, the Y ratio is 1.25, so dScale is infinite and pquery.dScale becomes 0. If the extent has collapsed to a single point on a normal screen, dScale is 0 and the reciprocal is infinite. Under the new lines both inputs raise the fault "点击查询传入参数非法" right after dScale is computed, well before the request goes out.

I test the computed dScale rather than each width and height. NaN, infinity and anything not above zero cover a zero screen, an empty extent and an extent reversed on both axes in one condition. Testing every side separately would also refuse an extent that is flat on one axis only, and today that still works: with YMax equal to YMin and an X ratio of 1.25, the maximum is 1.25 and the click is answerable. I leave that case alone, because the aim is to refuse only what cannot be scaled.

The layer list is the second gap. LayerIDs is built by appending inside the loop, so when the layer condition yields no IDs the loop never runs and the string is still null. The existing Length test looks like protection for the empty case, yet it dereferences that null and throws a NullReferenceException. Replacing it with string.IsNullOrEmpty turns the same spot into a proper exit, and the trimming of the trailing comma can then run unconditionally. For IDs 3 and 5 the string is still "3,5," before trimming and "3,5" after.

For no layers I return an empty result instead of a fault. There is nothing to search, so nothing is found, and a client can treat it like any other miss. Sending an empty LayerIDs to the server is the alternative, but the server might read that as "all layers", which would be a wrong answer; I have no basis for relying on either reading, so I stop before the request.

The third gap is a reply with a valid three-part header but no feature. The code goes on to read ds.Tables[0] and then the first row, so a header such as 1,7,0 with a data set holding no table fails with an index error, and a table without rows fails as soon as the first row is needed. Under the new lines both give a SnapResult whose results array has length zero. I also cover a null data set, since ds is an out value from Tools.GetDSFromXML and what that leaves behind for an empty body still has to be checked.

Where this test sits matters. It comes after the header check, so a malformed header still raises "点击查询返回格式非法". It comes before the layer lookup, because a reply without a hit may carry a layer ID that belongs to no feature layer, and converting or looking that up would bring back the same kind of accidental exception. A table without rows therefore never produces an item without a feature behind it.

Null keeps its meaning of a failed request, so I write the distinction down on the method itself. Tests should pin the fault for a zero-width screen and for a collapsed extent, the empty array for no matching layers with no request sent, and the empty array for a reply with no table and with no rows. They should also hold that a one-axis flat extent is still accepted and that a reply with a row still yields exactly one item.

@@ -494,6 +494,15 @@
             return rtn;
         }
 
+        /// <summary>
+        /// 点击查询. Returns the first feature hit by a point click.
+        /// </summary>
+        /// <param name="filterCon">查询条件, an IDENTIFY filter with a Point geometry</param>
+        /// <returns>
+        /// One item for a hit. An empty results array when no layer matches the layer condition or
+        /// the reply holds no feature. Null only when the request fails or the server reports an
+        /// error.
+        /// </returns>
         protected SnapResult MapIdentifyPoint(FILTER_CON filterCon)
         {
             // The condition must be an IDENTIFY filter, compared by the enum member's name string.
@@ -531,6 +540,13 @@
             // dScale is map units per screen pixel, taking the larger of the X and Y ratios. An
             // extent of 1000 by 500 on an 800 by 400 screen gives max(1.25, 1.25) = 1.25.
             double dScale = Math.Max((env.XMax - env.XMin) / screen.Width, (env.YMax - env.YMin) / screen.Height);
+            // A zero-sized screen makes dScale infinite or NaN, and a collapsed or reversed extent
+            // makes it zero or negative. Neither the scale nor the search box can be built from
+            // such a value. An extent that is flat on one axis only still passes.
+            if (double.IsNaN(dScale) || double.IsInfinity(dScale) || dScale <= 0)
+            {
+                throw new FaultException("点击查询传入参数非法");
+            }
             // The server receives the reciprocal, pixels per map unit. In the example above that
             // is 0.8.
             pquery.dScale = 1 / dScale;
@@ -553,10 +569,15 @@
                 pquery.LayerIDs += QueryLayerIds[i].ToString();
                 pquery.LayerIDs += ",";
             }
-            if (pquery.LayerIDs.Length > 0)
-            {
-                pquery.LayerIDs = pquery.LayerIDs.Substring(0, pquery.LayerIDs.Length - 1);
-            }
+            // With no matching layer the loop never runs and LayerIDs is still null. There is
+            // nothing to search, so the click is answered as a miss without asking the server.
+            if (string.IsNullOrEmpty(pquery.LayerIDs))
+            {
+                SnapResult noLayer = new SnapResult();
+                noLayer.results = new SnapResultItem[0];
+                return noLayer;
+            }
+            pquery.LayerIDs = pquery.LayerIDs.Substring(0, pquery.LayerIDs.Length - 1);
             DataSet ds = new DataSet();
             BaseResultInfo Rlt;
             try
@@ -590,6 +611,14 @@
                 if (arrLayers.Length != 3)
                 {
                     throw new FaultException("点击查询返回格式非法");
+                }
+                // A valid header without any row means that the click hit nothing. This is tested
+                // before the layer lookup, because the header's layer ID may then match no layer.
+                if (ds == null || ds.Tables.Count == 0 || ds.Tables[0].Rows.Count == 0)
+                {
+                    SnapResult noHit = new SnapResult();
+                    noHit.results = new SnapResultItem[0];
+                    return noHit;
                 }
                 SnapResultItem item = new SnapResultItem();
                 // The second header part is the hit layer's ID. It picks the feature layer whose
@@ -600,7 +629,8 @@
                 item.displayFieldName = featureLayer.DisplayField;
                 item.geometryType = featureLayer.GeometryType;
                 // Only the first table is read, and only its first row is used for the display
-                // value and geometry, so one SnapResultItem is returned.
+                // value and geometry, so one SnapResultItem is returned. The check above has
+                // already made sure that this row exists.
                 DataTable dt = ds.Tables[0].Copy();
                 // The layer's field definitions and systemFields are passed with the table copy
                 // when its columns are turned into the item's attribute dictionary.
